A move ends only when both axes arrive, someone sets halt, or an error is thrown. If an axis jams, slips or runs away from its target, polling never ends, the motors stay driven and isSlewing stays true. Add an optional limit, a public stallTimeout in seconds, after which a move whose axis is getting no nearer to its target is given up and both axes are stopped. It is off by default, so existing callers see no difference. Callers can tell a given-up move through a public statusStalled, and the status texts name the stalled axis instead of claiming the target was reached.

The polling loop in the move thread runs while either arHalt or decHalt is false and halt is false. An axis is marked as arrived only when its count reaches or passes the target: for RA, west stops at or above the target and east at or below it. Nothing in that condition looks at whether the count is moving at all. An axis that is blocked, or that turns away from its target, keeps the loop alive until somebody sets halt.

Take a west move that starts at count 1000 with 76800 microsteps to go, so the target is 77800, and suppose the axis jams at 5000. Each pass finds 5000 still below 77800 and goes around again. There is no number of passes after which this changes. The thread never gets to the code that ends the move, and isSlewing, which moveNMicrostep sets to true, stays true.

The driver that owns this object tests isSlewing to learn that a move has finished, and its AbortSlew sets halt to true. So today a jam is resolved only by a person who notices it and aborts. For a mount left alone, that means a motor pushing against an obstruction for as long as nobody looks.

I want an opt-in limit in seconds. A public field suits this class, because halt and slewTime beside it are already public fields that callers touch directly. Zero means off, and zero is the default, so a caller who never sets stallTimeout keeps the present ending conditions and the present text. I cannot pick a safe nonzero default from this code, since a sensible value depends on the mount and the serial delays.

The next question is what counts as progress. The simplest test is whether the count differs from the last one, but a count that flickers by one would defeat it, and so would an axis running the wrong way. I compare the distance left to the target with the smallest distance seen so far. Only a smaller distance restarts the clock. In the example the first poll at 5000 records 72800 left, and every later poll at 5000 leaves that mark and its time alone.

With stallTimeout at 10, that move is given up on the first RA poll at least ten seconds after the mark was set, provided enough polls have gone by. A healthy axis moving from 5000 to 5040 drops from 72800 to 72760 and restarts the clock. An axis drifting from 5000 down to 4900 has 72900 left, which is no improvement, so it is treated like a jam.

A time limit alone has a trap. On the first pass the count is read before any motion command has gone out for that axis, so a very small limit could expire before the axis was ever told to move. I therefore also require five polls in a row without progress. That is a floor and not a second setting: with any reasonable timeout the seconds decide, and with a tiny one the axis still gets a few passes to start.

The check belongs after the arrival test and before the speed selection, for both axes. Arrival has to win, because an axis that has just reached its target is done however slowly it got there. Placing it before the speed selection means a stalled axis is not given a fresh speed and direction on the pass that gives it up. An axis with no steps to make is never polled, so it cannot be reported as stalled.

When one axis stalls I stop the whole move and do not let the other finish. If something is in the way, continuing to swing the mount on the other axis is the wrong reaction. Setting halt gives this for free, because halt already ends the loop and stops both axes, and the class resets it afterwards. The stall takes the same path as an abort, so there is no second shutdown sequence to maintain. The comment on halt says it is set from another thread, which stops being the whole truth, so it has to mention the stall check.

Reusing halt has one consequence. Because halt goes back to false once the loop ends, the Median branch would start its second RA pass right after a stall and drive the blocked axis again. That branch needs to be skipped when statusStalled is set. The reverse case also works: if the stall happens inside the second pass, the flag survives into the outer run, because only moveNMicrostep clears it.

The final text needs attention too. It opens with "Target reached: " whatever ended the loop, which would be plainly wrong after a stall. For the example it will open with "Move not finished, R.A. stalled at 5000, 72800 microsteps from target: " and then give the usual counts. I keep the stall message in its own field so the outer run of a Median move can still report where the second pass stopped. An ordinary abort also prints "Target reached: " at present; I leave that wording alone because it is a separate question.

For the clock I use DateTime.UtcNow and not DateTime.Now, which the slew timing uses. A daylight saving change in the middle of a move would shift local time by an hour, and that would look like a very long stall. The watch starts at the head of the loop, so the setup reads before it do not eat into the allowance, and the Median pass gets its own fresh watch because it goes through the same lines.

Two limits remain. A corrupted reply that happens to lie between the true position and the target would set the best distance too low, and a slow axis might then be given up before it catches up with that mark; a timeout of several seconds makes this unlikely. The check also runs only between replies, so a serial read that blocks without a read timeout would probably still hold the thread. The driver reads only isSlewing to see that a move is over, so it probably ought to look at statusStalled as well before treating the mount as on target, but that can follow separately.

Tests need a port that answers with scripted counts. With stallTimeout at 0, a count stuck for many polls must not end the move, and one that then arrives must still produce "Target reached: ". With it set, a stuck count and a receding count must each end the move with statusStalled true, isSlewing false and halt false. A tiny timeout must survive the first four polls. A stall under Median must not start a second pass, and a new move must begin with statusStalled false.

@@ -73,10 +73,37 @@
         public int writeSpeed;
         public int readSpeed;
         /// <summary>
-        /// Set from another thread to end a move. The loop then stops, halts both axes and sets
-        /// this back to false.
+        /// Set from another thread, or by the stall check, to end a move. The loop then stops,
+        /// halts both axes and sets this back to false.
         /// </summary>
         public bool halt;
+        /// <summary>
+        /// Seconds an axis may go without getting nearer to its target before the whole move is
+        /// given up. At its default of 0 the check is off, and a move ends only on arrival, halt
+        /// or an error.
+        /// </summary>
+        public double stallTimeout = 0;
+        /// <summary>
+        /// True when the stall check ended the last move. moveNMicrostep clears it, so read it
+        /// once isSlewing is false again.
+        /// </summary>
+        public bool statusStalled = false;
+        /// <summary>
+        /// Names the stalled axis and where it stopped. statusGeneral shows it after a stall.
+        /// </summary>
+        private string stallText = "";
+        /// <summary>
+        /// Polls in a row without progress that a stall needs besides the time, so a very short
+        /// stallTimeout cannot expire before the axis has been told to move.
+        /// </summary>
+        private const int STALL_MIN_POLLS = 5;
+        /// <summary>
+        /// State of the stall check: the smallest distance to the target seen so far, the polls
+        /// since then and the time it was seen. Index 0 is RA and index 1 is DEC.
+        /// </summary>
+        private int[] stallRemaining = new int[2];
+        private int[] stallPolls = new int[2];
+        private DateTime[] stallSince = new DateTime[2];
         /// <summary>
         /// Seconds spent in the polling loop of the last run.
         /// </summary>
@@ -571,8 +598,81 @@
             this.halt = false;
             this.isSlewing = true;
 
+            // Cleared here and not in the thread body, so a stall in the Median pass is still
+            // known to the run that started it.
+            this.statusStalled = false;
+            this.stallText = "";
+
             Thread thread = new Thread(new ThreadStart(this.moveNMicrostep_Thread));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Starts the stall check of both axes from their full distances. Needs the source and
+        /// target counts of the move to be set.
+        /// </summary>
+        private void startStallWatch()
+        {
+            // UTC, so a daylight saving change during a move is not taken for a stall.
+            DateTime now = DateTime.UtcNow;
+
+            stallRemaining[0] = Math.Abs(this.getTargetARMicrostep() - this.getSourceARMicrostep());
+            stallRemaining[1] = Math.Abs(this.getTargetDECMicrostep() - this.getSourceDECMicrostep());
+            stallPolls[0] = 0;
+            stallPolls[1] = 0;
+            stallSince[0] = now;
+            stallSince[1] = now;
+        }
+
+        /// <summary>
+        /// Call once per poll of an axis that has not arrived. Returns true when the axis has not
+        /// come nearer to its target for stallTimeout seconds and STALL_MIN_POLLS polls.
+        /// </summary>
+        private bool isStalled(bool axis, int actualCount, int targetCount)
+        {
+            if (stallTimeout <= 0)
+                return false;
+
+            int index = (axis == true) ? 0 : 1;
+            int remaining = Math.Abs(targetCount - actualCount);
+
+            // Only a new smallest distance is progress. A count that flickers in place or runs
+            // away from the target does not restart the clock.
+            if (remaining < stallRemaining[index])
+            {
+                stallRemaining[index] = remaining;
+                stallPolls[index] = 0;
+                stallSince[index] = DateTime.UtcNow;
+                return false;
+            }
+
+            stallPolls[index]++;
+            return stallPolls[index] >= STALL_MIN_POLLS &&
+                   (DateTime.UtcNow - stallSince[index]).TotalSeconds >= stallTimeout;
+        }
+
+        /// <summary>
+        /// Gives up the whole move because one axis stalled. Setting halt makes the loop end and
+        /// stop both axes just as an abort does.
+        /// </summary>
+        private void stopStalledMove(bool axis, int actualCount, int targetCount)
+        {
+            string where = " stalled at " + actualCount + ", " + Math.Abs(targetCount - actualCount) + " microsteps from target";
+
+            if (axis == true)
+            {
+                this.stallText = "R.A." + where;
+                this.statusAR = this.stallText;
+            }
+            else
+            {
+                this.stallText = "DEC" + where;
+                this.statusDEC = this.stallText;
+            }
+
+            Console.WriteLine(this.stallText);
+            this.statusStalled = true;
+            this.halt = true;
         }
 
         /// <summary>
@@ -729,6 +829,8 @@
                 // Each pass polls AR, then DEC, once. An axis is marked arrived only when it
                 // reaches or passes its target, while halt ends the loop for both.
                 startTime = DateTime.Now;
+                // Started here so the setup reads above do not use up any of stallTimeout.
+                this.startStallWatch();
                 while ((arHalt == false || decHalt == false) && halt == false)
                 {
                     // Loop AR
@@ -757,6 +859,11 @@
                             // Passing the target counts as arrival: west stops once the count is
                             // at or above the target, east once it is at or below.
                             arHalt = true;
+                        }
+                        else if (this.isStalled(true, actualAR, targetAR))
+                        {
+                            // Sets halt, so DEC is not polled again either.
+                            this.stopStalledMove(true, actualAR, targetAR);
                         }
                         else
                         {
@@ -819,6 +926,10 @@
 
                             writeCommand((byte)COMMAND.HALT_DEC);
                             decHalt = true;
+                        }
+                        else if (this.isStalled(false, actualDEC, targetDEC))
+                        {
+                            this.stopStalledMove(false, actualDEC, targetDEC);
 
 
                         }
@@ -875,7 +986,8 @@
                 // Median runs the body again on this thread, for the RA drift during the slew,
                 // with DEC at 0 and the same RA direction. postCorrecting keeps that pass from
                 // starting another, and the pass overwrites slewTime and the status when it ends.
-                if (errorCorrectionType == (int)valuesErrorCorrectionType.Median && !this.postCorrecting)
+                // After a stall there is no second pass, as it would drive RA again.
+                if (errorCorrectionType == (int)valuesErrorCorrectionType.Median && !this.postCorrecting && !this.statusStalled)
                 {
                     
                     Console.Write("Postcorregir... " + this.desplazamientoAR((double)slewTime) + " pasos");
@@ -910,10 +1022,13 @@
                 }
 
 
-                string txt = "";
+                string txt = "Target reached: ";
+                // A stalled move is short of its target, so the text opens with the stall instead.
+                if (this.statusStalled)
+                    txt = "Move not finished, " + this.stallText + ": ";
                 // Accuracy is actual minus target, so an overshoot shows as positive for west or
                 // north and negative for east or south.
-                txt = "Target reached: " +
+                txt = txt +
                         "\nR.A.: " + actualAR + "-->" + targetAR + " Accuracy: " + (actualAR - targetAR) +
                         "\nDEC: " + actualDEC + "-->" + targetDEC + " Accuracy: " + (actualDEC - targetDEC);
 
